The care sequence can advance more than once for a single step. A repeated touch that calls showItems again, a second click on the step 17 tool, or a nextStep signal that arrives while a delayed completion is still waiting each schedule another completion. The result is extra points, skipped steps, arrows that no longer match the step, and the end sound and level load running twice. Each step should be scored and completed exactly once, and the ending should happen once, however often the other scripts report progress.

Steps in this scene complete through next_Steps, and today nothing stops it from running twice for the same step. showItems, which item_check3 calls when an item touches its target, runs Invoke("next_Steps", n) for steps 2, 3, 4, 9, 10 and 11. Every call adds another scheduled completion. At step 17 the click branch in Update does Invoke("next_Steps", 4) and leaves step at 17. Nothing prevents a second matching click during those four seconds from scheduling a second one. The nextStep path in Update calls next_Steps straight away, even when a delayed completion for that step is already queued.

next_Steps is not idempotent. Every call adds one to the score on bar and increments step, and below step 12 it also raises numArrow and shows a new arrow. Once step is 12 or more, it also schedules playSoundEnd and toShow. So a duplicate call scores the same step twice and moves past a step the player never did. It can also restart the ending and load the next level twice.

Here is a concrete case. numArrow starts at 1 in Start1. Completing step 1 raises it to 3, and the correct click at step 2 raises it to 4. If showItems is then called twice at step 2, two next_Steps calls arrive about a second later. The first leaves step at 3 and numArrow at 5, which is correct. The second runs the step-3 branch as well: it hides Items and MouseItems, adds a second point, sets step to 4 and numArrow to 6, and shows arrow "6". By the numArrow scheme, arrow 6 belongs to step 3, not to step 4, whose first arrow would be 7. The player is now at step 4 with a step-3 arrow and a point they did not earn. With the change, the second showItems call finds the step already scheduled and schedules nothing. One second later step is 3, numArrow is 5 and the score has risen by one.

Step 3 shows a second danger. Its branch in showItems takes the first child of "dayron1", turns on its gravity, destroys it after 1.5 seconds and starts a fade. If showItems runs a second time after that destruction, GetChild(0) may no longer be the same object, or may not exist at all. So guarding only the scheduling is not enough. The one-time effects in showItems also have to be skipped once the step is already completing.

The fix I want is to make "this step is already completing" explicit state. I will add an int, pendingStep, that holds the step whose completion is scheduled, or 0 when none is. Step is 0 until Start1 runs, so 0 can clash with step before then. I will also add a bool, finished, that becomes true when next_Steps takes its step 12 and above branch, the one that schedules the end sound and the level load. Start1 resets both along with nextStep.

All delayed completions will go through one helper. ScheduleAdvance(delay) refuses to run when finished is set or when pendingStep already equals step. Otherwise it records the step and starts a coroutine. The coroutine waits, then calls next_Steps only if step still equals the step it was started for. That last check matters. If the step has moved on for another reason by the time the delay runs out, the stale completion does nothing instead of completing the next step. next_Steps itself returns at once when finished is set and clears pendingStep as it begins, so the guard covers every entry point and not only the delayed ones.

I could keep Invoke and call CancelInvoke("next_Steps") before each new Invoke. That would stop duplicates, but it silently resets the delay on every repeated touch. At step 3 the fade and the four-second timer would then drift apart. It also still lets a nextStep signal complete the step during the wait. It also does nothing about a late call after the ending. A coroutine that carries the step number it belongs to is a small addition, and it answers the real question, which is whether this step is still the current one.

In Update, nextStep is still cleared every frame it is set. When pendingStep equals step, though, the signal is now dropped and next_Steps is not called, because the scheduled completion will score that step once. I considered deferring the signal instead. But the signal belongs to the step already being finished, and replaying it after the delay would cause exactly the double advance I am removing. During those delays showItems has already hidden every MouseItems child, so a signal meant for the following step is probably not possible then. The other scripts that set nextStep, collider_nottham and mouse6_SpaNguoi, still work as they do today whenever nothing is pending.

The click handling gets one extra branch ahead of the existing one. A click on the current tool while that step is pending, or after finished is set, is consumed: both statics are cleared and nothing else happens. This stops a second click on tool 17 from raising numArrow again and re-running the than1 loop. Consuming the click, rather than just skipping the branch, keeps a stale name from sitting in clickedName. The ordinary path is unchanged. Steps 12 to 16 still advance on the click itself, and step 17 still waits four seconds, now through ScheduleAdvance(4) instead of Invoke.

showItems keeps its first two lines unconditional, so Items and MouseItems are shown and hidden exactly as before on every call. After them it returns early when finished is set or the current step is already pending. That return skips the per-step effects: the step 3 gravity, destroy and fade, and the step 11 tool hiding and baby swap. For steps 5 to 8, which schedule nothing, pendingStep never equals step, so repeated calls behave as they do now. The delays stay as they are: 1 second for step 2, 4 for steps 3, 4, 9 and 10, and 2 for step 11.

In next_Steps, finished is set in the else branch before step++. The playSoundEnd Invoke at one second and the toShow Invoke at seven seconds therefore run once, and any later next_Steps returns before instantiating hieuung or touching the score. Steps 12 to 16 can still reach that branch through a nextStep signal, and the existing comment says the ending follows from step 12 and above. I am not changing that behaviour, only making it happen once.

Some comments have to change with this. The nextStep summary currently promises that each set advances exactly once. That is no longer the whole truth, so it will say that a set is dropped while the current step's completion is pending. The showItems summary will say that the delayed completion is scheduled once per step and that repeated calls only re-show the items. The comment about step 17 waiting four seconds stays accurate.

Edge cases: pendingStep is only cleared inside next_Steps or by the coroutine when it still matches, so a leftover value can never block a later step. Any value it holds is a step number that step has already passed, or the current one. If a nextStep-driven completion somehow runs before a scheduled one, the coroutine finds step changed and does nothing. Nothing outside this class calls next_Steps, and the public surface, showItems and the three statics, keeps its names and meaning.

A test built on the existing Wire and Level helpers should drive the manager to step 2, call showItems twice, wait past one second, and assert that step is 3 and the Scores value rose by exactly one. A second test should set nextStep while step 4's completion is pending and check a single increment. A third should click tool "17" twice and verify that the end sequence, and the score increment it brings, happen only once.

@@ -39,9 +39,21 @@
     public static string clickedParentName;
     /// <summary>
     /// Set by item_check3 when a multi-hit step is done; Update clears it before calling
-    /// next_Steps, so each set advances exactly once.
+    /// next_Steps, so each set advances at most once. A set that arrives while the current step's
+    /// completion is already scheduled is dropped, since that completion scores the step.
     /// </summary>
     public static bool nextStep;
+    /// <summary>
+    /// Step whose completion is already scheduled, or 0 when none is. While it equals step,
+    /// repeated showItems calls, nextStep signals and clicks on the current tool schedule nothing
+    /// more, so every step is scored and completed once.
+    /// </summary>
+    int pendingStep;
+    /// <summary>
+    /// Set once next_Steps has started the ending, so the end sound and the level load are
+    /// scheduled only once and later calls change nothing.
+    /// </summary>
+    bool finished;
 
     // Use this for initialization
     void Start()
@@ -62,6 +74,8 @@
         ShowOnlyChild(MouseItems, string.Empty, false);
         ShowOnlyChild(Arrows, "1", true);
         nextStep = false;
+        pendingStep = 0;
+        finished = false;
     }
 
     // Update is called once per frame
@@ -75,7 +89,14 @@
             {
                 // Only a click on the tool named after the current step counts; at step 3, for
                 // example, only the Tools child "3" advances.
-                if (clickedName == selectedName)
+                if (clickedName == selectedName && (pendingStep == step || finished))
+                {
+                    // The current step is already completing, so a repeated click on its tool is
+                    // consumed without moving the arrow or scheduling another completion.
+                    clickedName = null;
+                    clickedParentName = null;
+                }
+                else if (clickedName == selectedName)
                 {
                     #region set baby sound
 
@@ -127,7 +148,7 @@
                         // seconds and finishes through next_Steps.
                         if (step == 17)
                         {
-                            Invoke("next_Steps", 4);
+                            ScheduleAdvance(4);
                         }
                         else { step++; }
                     }
@@ -142,21 +163,31 @@
         if (nextStep == true)
         {
             nextStep = false;
-            next_Steps();
+            // A signal for a step whose completion is already scheduled is dropped; the scheduled
+            // completion scores that step once.
+            if (pendingStep != step)
+            {
+                next_Steps();
+            }
         }
     }
     /// <summary>
     /// Called from item_check3 when an item touches its target. Shows the Items child for the
-    /// current step, and for steps 2, 3, 4, 9, 10 and 11 schedules next_Steps after a delay; other
-    /// steps wait for nextStep instead.
+    /// current step, and for steps 2, 3, 4, 9, 10 and 11 schedules next_Steps once after a delay;
+    /// other steps wait for nextStep instead. A repeated call while the step is already completing
+    /// only shows the items again and repeats none of the step's one-time effects.
     /// </summary>
     public void showItems()
     {
         ShowOnlyChild(Items, selectedName, true);
         ShowOnlyChild(MouseItems, string.Empty, false);
+        if (finished || pendingStep == step)
+        {
+            return;
+        }
         if (step == 2)
         {
-            Invoke("next_Steps", 1);
+            ScheduleAdvance(1);
         }
         if (step == 3)
         {
@@ -167,20 +198,20 @@
             Destroy(b.transform.GetChild(0).gameObject,1.5f);
             
             iTween.FadeTo(b, 0, 3f);
-            Invoke("next_Steps", 4);
+            ScheduleAdvance(4);
         }
         if (step == 4)
         {
           
-            Invoke("next_Steps", 4);
+            ScheduleAdvance(4);
         }
         if (step == 9)
         {
-            Invoke("next_Steps", 4);
+            ScheduleAdvance(4);
         }
         if (step == 10)
         {
-            Invoke("next_Steps", 4);
+            ScheduleAdvance(4);
         }
         if (step==11)
         {
@@ -195,13 +226,20 @@
             SetChildActive(Tools, "ban1", false);
             baby1.SetActive(false);
             baby2.SetActive(true);
-            Invoke("next_Steps", 2);
+            ScheduleAdvance(2);
         }
 
     }
 
     void next_Steps()
     {
+        // Once the ending has started, further completions would score again and reload the level.
+        if (finished)
+        {
+            return;
+        }
+        // The step is completing now, so any schedule held for it is spent.
+        pendingStep = 0;
         Instantiate(hieuung, new Vector3(0, 0, 0), Quaternion.identity);
         // Each completed step adds one point to the Scores component on bar and refreshes its
         // display.
@@ -241,7 +279,40 @@
 			// seven.
 			Invoke("playSoundEnd",1);
 		   	Invoke("toShow",7);
+            finished = true;
             step++;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the completion of the current step after delay seconds. Returns false and
+    /// schedules nothing when that step is already scheduled or the ending has started.
+    /// </summary>
+    bool ScheduleAdvance(float delay)
+    {
+        if (finished || pendingStep == step)
+        {
+            return false;
+        }
+        pendingStep = step;
+        StartCoroutine(AdvanceAfter(delay, step));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits delay seconds and completes forStep, unless the sequence has moved past it in the
+    /// meantime; a stale completion never finishes the following step.
+    /// </summary>
+    IEnumerator AdvanceAfter(float delay, int forStep)
+    {
+        yield return new WaitForSeconds(delay);
+        if (step == forStep)
+        {
+            next_Steps();
+        }
+        if (pendingStep == forStep)
+        {
+            pendingStep = 0;
         }
     }
 
